Every read on the event table hands back a DataTable in which the Unix Timestamp has already been turned into a local date-time string and Metadata is raw JSON text. Callers that work with EventRecord, for example to forward an event or to pick up Metadata["imgUrl"] or "tagB", have to convert the date back to seconds and parse the JSON themselves. That conversion depends on the local time zone. Stored events should be readable as EventRecord objects with the exact stored seconds and parsed Metadata. The same condition strings should filter them, and empty or unreadable Metadata should not break the read.

Today the class writes events and reads them back in two different shapes. WriteEvent takes an EventRecord with a long Timestamp and a JObject Metadata. It stores the timestamp as an integer and the metadata as its JSON text, or as an empty string when Metadata is null. ReadEvents and ReadEventsEx do not return the raw timestamp. They select DATETIME(Timestamp, 'unixepoch', 'localtime') AS Date, so a caller gets a formatted local date string, and the Metadata column arrives as plain text. Other code in the program works with EventRecord objects: it reads Metadata["imgUrl"] and Metadata["tagB"], and it converts Timestamp with DateTimeOffset.FromUnixTimeSeconds. Every one of those callers needs a typed record, and no read path gives one back.

Rebuilding a record from the existing DataTables would mean parsing the Date string back into seconds. That depends on the machine's time zone. It also breaks around daylight-saving changes, where one local wall-clock time stands for two different seconds. Only the raw Timestamp column gives a lossless round trip. So the typed read has to select the stored columns directly and not reuse the Date projection.

I want one new public method that takes the same optional condition string as ReadEvents and returns a List<EventRecord>. It sits next to the two DataTable readers. The DataTable methods stay exactly as they are, because the test and reporting code rely on the Date and Person columns. The new method passes the condition straight through to table.ReadRows, so any filter that works for ReadEvents works here too, and a null condition reads everything.

I considered a constructor on EventRecord that takes a DataRow. That would tie a plain data class, which other projects build by hand, to the table's column names. Keeping the mapping inside EventTable puts the knowledge of how rows are stored in the one class that writes them. I add a private constant listing the raw columns next to the table field, and two private static helpers at the end of the class. One maps a DataRow to an EventRecord. The other turns the Metadata text into a JObject.

The mapping converts Timestamp with Convert.ToInt64 under the invariant culture. SQLite hands back integer cells as long, and Convert also copes if a cell comes back as another numeric type. The text columns are read with the as operator, so a DBNull cell becomes null instead of throwing. Null EventType, Camera and Source fields come back as empty strings, because WriteEvent stores an empty string in their place. I accept that asymmetry; changing the stored format would affect existing databases. Convert needs the System namespace, and the List needs System.Collections.Generic. I add both usings because the file does not import them today.

Metadata needs the most care. An empty or whitespace-only string means WriteEvent stored a null Metadata, so it maps back to null. Other text is parsed with JToken.Parse. If the result is not an object, for example a bare array or number written by some other tool, the as JObject cast yields null. Malformed JSON raises Newtonsoft.Json.JsonReaderException. One damaged row should not make the whole read fail, so I catch that exception and leave Metadata null for that record. I use the fully qualified name so that no further using is needed.

Here is a concrete case. Take an event written with Timestamp 1000, EventType "Door", and Metadata holding cardNo "17" and alertTime 1000. ReadEvents returns a row whose Date is the local rendering of 1000 seconds after the epoch, "1970-01-01 00:16:40" on a UTC machine and something else elsewhere, and whose Metadata is the JSON text for cardNo "17" and alertTime 1000, indented across lines as JObject.ToString formats it. ReadEventRecords with the condition "EventType='Door'" instead yields one EventRecord with Timestamp 1000. Its Metadata is a JObject, and Metadata["cardNo"] is "17". An event written with Metadata null comes back from ReadEventsEx with an empty Metadata string, but the new method gives Metadata null.

Nothing else in the file has to change. WriteEvent, CountEvents and PurgeEvent keep their behaviour, and the header comment gets a sentence describing the typed read. Ordering follows whatever table.ReadRows returns, just as for the DataTable readers. I do not add an ORDER BY, because I do not know how ReadRows splices the condition into its query.

A test should write a record with a distinct type and Metadata, read it back through the new method, and check Timestamp, every text field and a Metadata value for equality. It should also write a record with null Metadata and expect null back. A record whose stored Metadata is not valid JSON should come back with null Metadata rather than throwing. The test should also check that a condition which matches nothing returns an empty list, not null.

@@ -3,8 +3,12 @@
  * Metadata as JSON text. Reads turn Timestamp into a local date-time column named Date.
  * ReadEventsEx also extracts the person field from Metadata. CountEvents groups row counts by
  * EventType from a given second onward, and PurgeEvent deletes rows at or before one.
+ * ReadEventRecords returns matching rows as EventRecord objects, with Timestamp kept as Unix
+ * seconds and Metadata parsed back into a JObject.
  */
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -30,6 +34,11 @@
         /// instances then share.
         /// </summary>
         static Table table;
+
+        /// <summary>
+        /// Raw stored columns, selected without any date conversion so records round-trip exactly.
+        /// </summary>
+        const string RecordColumns = @"Timestamp, EventType, Camera, Source, Content, Metadata";
 
         public EventTable()
         {
@@ -69,6 +78,21 @@
             return table.ReadRows(cols, condition);
         }
 
+        /// <summary>
+        /// Reads matching rows as EventRecord objects. The condition is used as in ReadEvents.
+        /// Returns an empty list when no row matches.
+        /// </summary>
+        public List<EventRecord> ReadEventRecords(string condition = null)
+        {
+            DataTable rows = table.ReadRows(RecordColumns, condition);
+            List<EventRecord> records = new List<EventRecord>(rows.Rows.Count);
+            foreach (DataRow row in rows.Rows)
+            {
+                records.Add(ToEventRecord(row));
+            }
+            return records;
+        }
+
         public DataTable CountEvents(string timestamp = null)
         {
             // Parsing to long and formatting back means only an optional sign and digits reach the
@@ -83,5 +107,35 @@
             // Inclusive: a timestamp of "1000" also deletes events stamped exactly 1000.
             table.DeleteRows("CAST(Timestamp as INTEGER) <= " + long.Parse(timestamp, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
         }
+
+        static EventRecord ToEventRecord(DataRow row)
+        {
+            // Text fields written as null come back as empty strings, since WriteEvent stores them so.
+            return new EventRecord
+            {
+                Timestamp = Convert.ToInt64(row["Timestamp"], CultureInfo.InvariantCulture),
+                EventType = row["EventType"] as string,
+                Camera = row["Camera"] as string,
+                Source = row["Source"] as string,
+                Content = row["Content"] as string,
+                Metadata = ParseMetadata(row["Metadata"] as string)
+            };
+        }
+
+        static JObject ParseMetadata(string text)
+        {
+            // WriteEvent stores a null Metadata as an empty string, so that reads back as null.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                // Valid JSON that is not an object also reads back as null.
+                return JToken.Parse(text) as JObject;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
